Deleting a contact is only checked in memory: the one test deletes Bob and looks at the name list. Nothing shows that the deleted contact also disappears from what the user sees next. That includes the name combo of a reopened panel, a search, the full Show list, and the book saved and loaded at the next start. The survivor's data is not checked either. A deletion that updated only part of the state would still pass. The delete tests should follow Bob through each of those views the way a user would.

The single delete test does three things. It opens Delete, picks Bob in cbName and submits. Then it asserts that GetNameContacts returns only Ann. That reads the bot's in-memory list and nothing else. The form keeps state of its own, such as the name combo it fills when a panel opens and the ListBox it prints into. There is also the saved file. Nothing checks that any of these agrees with the list after a deletion.

I want a short run of delete tests, each looking at one place where Bob could linger. Every one of them has to delete through the panel, so the three steps of open, pick and submit belong in a small private helper next to AddContacts. It takes the window and a name. The existing delete test switches to it as well. That is the same three calls in the same order, so its meaning does not change.

I also sharpen the existing delete test in two ways. Ann's phone must still read +38(063)123-4567 after Bob is gone, so the deletion cannot have touched her. Then the test opens Delete again and reads cbName.Items. The empty-book test already shows that this combo reflects the contacts, since it is empty when there are none. So after the deletion it should offer exactly Ann. I turn the items into strings through Cast<object>().Select(ToString) rather than assuming their type. System.Linq is already imported.

For search I add a new test. It deletes Bob and then searches for a mask both stored phones contain, 123-4567. Ann's number is +38(063)123-4567 and Bob's was +38(050)123-4567. Under the present code, before the deletion, that mask would list both contacts. After it, only Ann must appear. I avoid masks like +38(0 because I do not know whether the search treats the mask as plain text or as a pattern, and a bare plus or an unbalanced bracket would be risky. 123-4567 reads the same either way.

The delete panel may print something of its own when it submits, and its wording is not something this file pins down. So the search and show tests first record the line count with w.Lines.Count(). They then check only w.Lines.Skip(seen). That keeps any echo of the deletion from spoiling the "does not contain Bob" assertion. Counting through LINQ works whether Lines is an array or a list.

The show test deletes Bob, opens Show and submits. That is the same path that lists all contacts in the paging test. The submit is wrapped in an Answer("OK") so that a page prompt, if one appears, cannot block the test. The count is not asserted, because with one contact and the default ten lines a page there is probably no prompt at all. The Help test already uses Answer this way, around a dialog that may not come. The assertions are that Contact: Ann is printed and Contact: Bob is not.

The save test closes the loop on disk. It adds both contacts and saves once through the bot, so the file first holds Bob. Then it deletes Bob through the panel and saves again through the Save panel. After Restart, which clears the in-memory settings and presumably makes the next Form1 read what was saved, the new window's GetNameContacts must be exactly Ann. The first save matters. Without it a file that was never written would also pass, and the test would not show that the second save overwrote a file that still named Bob.

Edge cases I leave alone on purpose. Deleting from an empty book is already covered by the test that expects "Name is required!". Deleting a name that is not in the combo cannot happen through the panel, because the user can only pick from its items. I also do not assert the exact wording the delete prints. That belongs to the bot's texts, and these tests care only about where Bob still shows up.

Take a book of Ann and Bob with Bob deleted. The reopened Delete panel gives the items ["Ann"], where the present test never looks. The search for 123-4567 prints Contact: Ann and no Contact: Bob. Show prints the same. After saving and restarting, GetNameContacts gives ["Ann"]. If the deletion left Bob in the saved file, the last test would give ["Ann", "Bob"] and fail, while every current test would still pass.

No existing check is loosened. The original delete test keeps its assertion on GetNameContacts and gains two more. The other tests are untouched apart from the new tests placed beside the Search, Show and Save tests they mirror. The helper is private to the test class, so nothing outside depends on its name.

@@ -29,6 +29,17 @@
         {
             w.Bot.Parcer(new[] { "add", "Ann", "0631234567", "", "", "", "", "" });
             w.Bot.Parcer(new[] { "add", "Bob", "0501234567", "1990-05-17", "", "", "", "" });
+        }
+
+        /// <summary>
+        /// Deletes a contact the way a user does: opens Delete, picks the name in cbName and
+        /// submits.
+        /// </summary>
+        private static void DeleteContact(Window w, string name)
+        {
+            w.Open("btnDelete_Click");
+            w.Get<ComboBox>("cbName").SelectedItem = name;
+            w.Click("btnSubmit_Click");
         }
 
         [Fact]
@@ -192,11 +203,13 @@
             using (var w = new Window())
             {
                 AddContacts(w);
+                DeleteContact(w, "Bob");
+
+                Assert.Equal(new[] { "Ann" }, w.Bot.GetNameContacts());
+                // The survivor keeps its phone, and Delete opened again offers only Ann.
+                Assert.Equal("+38(063)123-4567", w.Bot.GetContact("Ann")["phones"]);
                 w.Open("btnDelete_Click");
-                w.Get<ComboBox>("cbName").SelectedItem = "Bob";
-                w.Click("btnSubmit_Click");
-
-                Assert.Equal(new[] { "Ann" }, w.Bot.GetNameContacts());
+                Assert.Equal(new[] { "Ann" }, w.Get<ComboBox>("cbName").Items.Cast<object>().Select(i => i.ToString()));
             }
         }
 
@@ -243,6 +256,25 @@
 
                 Assert.Contains("Contact: Bob", w.Lines);
                 Assert.DoesNotContain("Contact: Ann", w.Lines);
+            }
+        }
+
+        [Fact]
+        public void Search_does_not_find_a_deleted_contact()
+        {
+            using (var w = new Window())
+            {
+                AddContacts(w);
+                DeleteContact(w, "Bob");
+                // 123-4567 is in both stored phones; only the lines printed by the search are
+                // read, so whatever the delete printed cannot count.
+                int seen = w.Lines.Count();
+                w.Click("btnSearch_Click");
+                w.Set("tbSearchMask", "123-4567");
+                w.Click("btnSubmit_Click");
+
+                Assert.Contains("Contact: Ann", w.Lines.Skip(seen));
+                Assert.DoesNotContain("Contact: Bob", w.Lines.Skip(seen));
             }
         }
 
@@ -298,6 +330,24 @@
         }
 
         [Fact]
+        public void Show_after_delete_lists_only_the_remaining_contacts()
+        {
+            using (var w = new Window())
+            {
+                AddContacts(w);
+                DeleteContact(w, "Bob");
+                int seen = w.Lines.Count();
+                w.Open("btnShow_Click");
+                // The Answer only closes a page prompt if one comes; its count is not checked.
+                using (new Answer("OK"))
+                    w.Click("btnSubmit_Click");
+
+                Assert.Contains("Contact: Ann", w.Lines.Skip(seen));
+                Assert.DoesNotContain("Contact: Bob", w.Lines.Skip(seen));
+            }
+        }
+
+        [Fact]
         public void Setting_changes_the_language_a_flag_and_a_number()
         {
             using (var w = new Window())
@@ -355,6 +405,23 @@
                 Assert.Equal(new[] { "Ann", "Bob" }, w.Bot.GetNameContacts());
                 Assert.Equal("1990-05-17", w.Bot.GetContact("Bob")["birthday"]);
             }
+        }
+
+        [Fact]
+        public void Save_after_delete_keeps_the_contact_out_on_the_next_start()
+        {
+            using (var w = new Window())
+            {
+                // The first save writes Bob to the file, so the second must overwrite it.
+                AddContacts(w);
+                w.Bot.Parcer(new[] { "save" });
+                DeleteContact(w, "Bob");
+                w.Open("btnSave_Click");
+                w.Click("btnSubmit_Click");
+            }
+            Restart();
+            using (var w = new Window())
+                Assert.Equal(new[] { "Ann" }, w.Bot.GetNameContacts());
         }
 
         [Fact]
